The reflection helper these rule tests go through gives poor failures. A rule that throws shows up as a TargetInvocationException, so the real error sits one level down. A wrong name or argument count ends in LINQ's generic "sequence contains no matching element", which does not say which rule was asked for. A private overload with the same number of parameters would make every call to that rule fail, even where the argument types would settle it. Rules should be found by name and by the types of the arguments passed. Their own exceptions should come through as thrown, and a failed lookup should name the rule. A test should pin that message.

All the tests go through `Rule`, the single reflection helper. It lists the non-public static methods of MainForm and keeps those whose name matches and whose parameter count equals `args.Length`. `Single` demands exactly one of them, and `Invoke(null, args)` calls it. The doc comment admits the limits: `Single` throws when nothing or more than one method matches. That comment describes the behaviour but does not make the failures useful.

There are three weaknesses, all in that one expression. First, `MethodInfo.Invoke` in its plain form wraps whatever the rule throws in a TargetInvocationException. A rule that throws a FormatException on an odd amount string would show up in the test runner as a reflection error, with the useful exception only as the inner one. Second, the lookup looks only at the parameter count. If MainForm ever gets two private static rules with the same name and the same arity but different parameter types, `Single` throws for every call to that name, even when the arguments clearly fit only one of them. Third, when the lookup fails, the message is LINQ's generic one and names neither the rule nor the arguments, so a renamed rule is hard to trace from the failure alone.

I do not want to drop reflection or make the rules internal. The header comment states the point of these tests: they reach the private static rules by reflection without opening any window. The fix therefore belongs in the helper. I keep the filter on name, and instead of comparing only the count, each argument is checked against its parameter. A non-null argument fits when `ParameterType.IsInstanceOfType` accepts it. That also covers a parameter declared as a base type or an interface, and a boxed int passed to an `int?` parameter. A null argument fits any reference type or any `Nullable<T>`, but no plain value type. The count check stays as the first step of that test, so a method with the wrong arity never gets as far as the type checks.

For the call itself I use the `Invoke` overload that takes `BindingFlags.DoNotWrapExceptions`. That flag has been in .NET since Core 3.0, and the file-scoped namespace shows the project is on a recent enough compiler and runtime. A rule's exception then reaches xUnit as the rule threw it. The other options are catching TargetInvocationException and rethrowing the inner exception, or going through ExceptionDispatchInfo. Both are more code for the same result.

For the failure message, I collect the candidates into a list and throw an InvalidOperationException when the count is not one. The message names the rule, the argument count and how many methods fit. I keep InvalidOperationException because that is the type `Single` threw before, so anything that expected it still gets it. Only the message gets better.

Take two example calls. `Rule("NoSuchRule", "x")` today ends in `Single` with an InvalidOperationException whose message mentions only a missing matching element. With the new helper it is still an InvalidOperationException, but the message reads "Expected exactly one MainForm rule NoSuchRule taking 1 argument(s) of the given types, found 0." `Rule("HasExplicitTransferFailure", 42)` today finds the one-argument method by count and then fails inside `Invoke` with an ArgumentException about converting an Int32. With the new helper the int does not fit the parameter, which is probably a string since every test passes it one. No candidate is left, and the failure names HasExplicitTransferFailure.

The existing tests should behave exactly as before. Each passes arguments whose runtime types match what the rules take: strings, a PhonebookEntry and lists of operation and payment entries. If CalculateClientOutstandingBalance declares its lists as an interface or a read-only view, `IsInstanceOfType` still accepts the concrete `List<T>`. Only a test that already passes the wrong type would see a different failure, and it would fail either way. By-ref and optional parameters are no concern here, because no rule is called that way and the arity rule is unchanged.

The file header and the helper's summary both describe lookup and failure, so both need new wording. The header should say that rules are picked by name and argument types and that their exceptions pass through. The summary should state the null rule, the unwrapping and the named failure, in place of the old sentence about `Single`.

Finally, one new test pins the lookup message. It asks for a rule that does not exist, and for HasExplicitTransferFailure with an int. In both cases it expects an InvalidOperationException whose message contains the requested name. That guards the part a maintainer relies on when a rule is renamed. No check in the existing tests is loosened.

@@ -1,6 +1,7 @@
 /*
  * Calls the private static rules of MainForm by reflection and checks their results on fixed
- * strings and lists, without opening any window.
+ * strings and lists, without opening any window. Each rule is picked by its name and the types of
+ * the arguments given, and an exception thrown by a rule reaches the test as the rule threw it.
  */
 namespace FlexyUSSDWindows.Tests;
 
@@ -10,12 +11,49 @@
 public class ClassicRulesTests
 {
     /// <summary>
-    /// Finds the single non-public static MainForm method with this name and argument count and
-    /// invokes it, returning the boxed result. Single throws if no method or more than one method
-    /// matches.
+    /// Finds the non-public static MainForm method with this name whose parameters accept the
+    /// given arguments and invokes it, returning the boxed result. A null argument fits any
+    /// parameter that can hold null. An exception thrown by the rule reaches the test as the rule
+    /// threw it, not wrapped in a TargetInvocationException. If no method or more than one method
+    /// fits, the lookup fails with a message that names the rule and the argument count.
     /// </summary>
     private static object? Rule(string name, params object?[] args)
-        => typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Single(method => method.Name == name && method.GetParameters().Length == args.Length).Invoke(null, args);
+    {
+        var candidates = typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Where(method => method.Name == name && AcceptsArguments(method, args)).ToList();
+        if (candidates.Count != 1)
+        {
+            throw new InvalidOperationException($"Expected exactly one MainForm rule {name} taking {args.Length} argument(s) of the given types, found {candidates.Count}.");
+        }
+
+        return candidates[0].Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
+    /// <summary>
+    /// True when the method takes as many parameters as there are arguments and each argument can
+    /// be passed to its parameter.
+    /// </summary>
+    private static bool AcceptsArguments(MethodInfo method, object?[] args)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length != args.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            var fits = args[i] is null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) is not null
+                : type.IsInstanceOfType(args[i]);
+            if (!fits)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     [Fact]
     public void MobilisConfirmationMustNameTheAmountAndTheNumber()
@@ -71,4 +109,15 @@
         // Paying 1000 more gives 750 - 1300, which is held at 0.
         Assert.Equal(0m, Rule("CalculateClientOutstandingBalance", client, operations, payments));
     }
+
+    [Fact]
+    public void RuleLookupNamesTheRuleItCannotFind()
+    {
+        // A wrong name or a wrong argument type fails with a message that names the rule, not with
+        // a bare "Sequence contains no matching element".
+        var missing = Assert.Throws<InvalidOperationException>(() => Rule("NoSuchRule", "x"));
+        Assert.Contains("NoSuchRule", missing.Message);
+        var mistyped = Assert.Throws<InvalidOperationException>(() => Rule("HasExplicitTransferFailure", 42));
+        Assert.Contains("HasExplicitTransferFailure", mistyped.Message);
+    }
 }
